Four of the spelled-out names in PnPSyncConflictType say the opposite of the value they carry. The names for a row inserted or updated on one side only have client and server swapped: the name for "client none, server insert" is the value documented as added on the client only, and the other three are crossed the same way. Code that picks its case by such a name handles the wrong side's change. Each of these names should mean the pair it spells. The numeric values, the t-names and every other name must keep what they mean today.

The enum gives each pair of changes a number and then one or more names for it. The t-names carry the documented meaning: t10 is added on the client only, t11 added on the server only, t12 changed on the client only, t13 changed on the server only. The ConflictClientPk...ServerPk... names are supposed to spell the same pair in words, and for these four they spell the other one. ConflictClientPkNoneServerPkInsert is t10, although it says the client did nothing and the server inserted. ConflictClientPkInsertServerPkNone is t11, and the two Update names are crossed between t12 and t13 in the same manner.

Before moving anything I have to decide which half is wrong, the names or the comments on the numbers. The rest of the enum settles it. ConflictClientPkNoneServerPkDel sits on t9, and ItemRemoved, which is listed as deleted on the server only, is t9 too, so there the words are read literally. ItemAdded is t11 and ItemModified is t13, both described as server-only changes. ForeignKeyDeletionConflict is t10 with the remark that the server lacks the row, and NewInsertionSyncConflict is t11 with the remark that the client lacks it. All of these agree with the comments on t10 to t13, so the four spelled names are the odd ones out.

A row that only the server added shows the effect. It is classified as t11, which is 11. A resolver that asks whether the kind is ConflictClientPkNoneServerPkInsert compares 11 with 10 today and gets false, while the same test with ConflictClientPkInsertServerPkNone is true, so the row is taken for a client insert. With the names exchanged the first test compares 11 with 11 and holds, and the second compares 11 with 10 and fails. A row changed only on the client, 12, likewise matches ConflictClientPkNoneServerPkUpdate today and will match ConflictClientPkUpdateServerPkNone instead.

I exchange the names and leave the numbers alone. Renumbering t10 to t13 would also make the words true, but it would break every name on those four that is already right, and the numbers may be held outside the code. The data links code picks t10 for an added row and t12 otherwise, and it must go on getting 10 and 12. Rewriting the comments to suit the crossed names is no better, because ItemAdded and its neighbours would then contradict them.

AddToClient is the one name I hesitate over, since it can be read as an instruction to bring a row to the client. It can equally mean an add made on the client, which is what t10 says. The words do not force either reading, so it stays at t10 and gets a summary that states the one it has.

The one-sided aliases further down are written as bare t-numbers, which is probably how the mismatch stayed unnoticed. I define them through the spelled names instead, so ItemAdded reads as client none, server insert right beside a comment that says the same. Their values do not move: ItemAdded is still 11, ItemRemoved 9, ItemModified and UpdateConcurrencyConflict 13, ForeignKeyDeletionConflict 10 and NewInsertionSyncConflict 11. The type's summary also gets the rule for reading a spelled name, including what None stands for.

Code that uses the four names gets a different value, which is the purpose, but any resolver that made up for the crossing by hand has to be checked. Enum constants are baked into the assemblies that use them, so dependents need a rebuild together with this one. A switch that lists ConflictClientPkNoneServerPkInsert and t11 as separate cases would stop compiling with a duplicate label, which at least is loud. Text parsed with Enum.Parse from one of the four names would also give the other number.

A test should pin the four names to 10, 11, 12 and 13 by their words, and check that the server-only pair equals ItemAdded and ItemModified. It should also hold t10 to t13, AddToClient and the other aliases at their present numbers, so that a later tidy-up cannot shift a value unseen.

@@ -2,8 +2,9 @@
 {
     /// <summary>
     /// The pair of changes behind a conflict (client change / server change). The t-names are the
-    /// change pairs; the ConflictClientPk...ServerPk... names are the same values as the resolvers
-    /// read them.
+    /// change pairs; a ConflictClientPk...ServerPk... name spells out the same pair for the
+    /// resolvers: the word after ClientPk is the client's change, the word after ServerPk is the
+    /// server's change, and None stands for a side that changed nothing.
     /// </summary>
     public enum PnPSyncConflictType
     {
@@ -31,40 +32,45 @@
         ConflictClientPkNoneServerPkDel = t9,
         /// <summary>added on the client only</summary>
         t10 = 10,
+        /// <summary>the same pair: the add was made on the client</summary>
         AddToClient = t10,
-        ConflictClientPkNoneServerPkInsert = t10,
+        /// <summary>the client added the row, the server has no change for it</summary>
+        ConflictClientPkInsertServerPkNone = t10,
         /// <summary>added on the server only</summary>
         t11 = 11,
-        ConflictClientPkInsertServerPkNone = t11,
+        /// <summary>the server added the row, the client has no change for it</summary>
+        ConflictClientPkNoneServerPkInsert = t11,
         /// <summary>changed on the client only</summary>
         t12 = 12,
-        ConflictClientPkNoneServerPkUpdate = t12,
+        /// <summary>the client changed the row, the server has no change for it</summary>
+        ConflictClientPkUpdateServerPkNone = t12,
         /// <summary>changed on the server only</summary>
         t13 = 13,
-        ConflictClientPkUpdateServerPkNone = t13,
+        /// <summary>the server changed the row, the client has no change for it</summary>
+        ConflictClientPkNoneServerPkUpdate = t13,
 
         // The names the vault document server (059) reads the same kinds under.
         /// <summary>no difference between the two rows</summary>
         RowAreEqual = PNP_SYNC_CONFLICT_NOT_CONFLICT,
         /// <summary>a row both hold that the server changed: the vault's download takes the item down</summary>
-        UpdateConcurrencyConflict = t13,
+        UpdateConcurrencyConflict = ConflictClientPkNoneServerPkUpdate,
         DeepMergeConflict = t1,
         LOCAL_CHANGED_MASTER_CHANGED_PROPERTY = t1,
         LOCAL_REMOVED_MASTER_CHANGED_CONTENT = t4,
         LOCAL_CHANGED_MASTER_REMOVED = t5,
         /// <summary>on the client only (the server lacks it)</summary>
-        ForeignKeyDeletionConflict = t10,
-        LOCAL_CREATED_MASTER_CHANGED_PARENT = t10,
+        ForeignKeyDeletionConflict = ConflictClientPkInsertServerPkNone,
+        LOCAL_CREATED_MASTER_CHANGED_PARENT = ConflictClientPkInsertServerPkNone,
         /// <summary>on the server only (the client lacks it)</summary>
-        NewInsertionSyncConflict = t11,
+        NewInsertionSyncConflict = ConflictClientPkNoneServerPkInsert,
         // The name the cloud document server (044) reads a row changed on both sides under.
         COrSVersionsDifferentCDirty = t1,
         // The names the metadata merge dialog (015) lists the rows a merge of the server's changes brings under:
         // added, deleted or changed on the server only; a table changed or removed there; no conflict.
         Unknown = PNP_SYNC_CONFLICT_NOT_CONFLICT,
-        ItemAdded = t11,
-        ItemRemoved = t9,
-        ItemModified = t13,
+        ItemAdded = ConflictClientPkNoneServerPkInsert,
+        ItemRemoved = ConflictClientPkNoneServerPkDel,
+        ItemModified = ConflictClientPkNoneServerPkUpdate,
         TableSchemaChanged = 100,
         TableRemoved = 101
     }
